The lose screen has no idea that an outcome is already under way. A second tap on page 2's rechallenge button queues a second scene load. Tapping rechallenge while a revival close animation plays leads to both a revival and a reload. A rewarded-ad callback that arrives late can revive the player a second time, or try to run while the screen is hidden. The ad callback also closes the page that was visible when the ad was requested, which may no longer be the page on screen.

Once the screen commits to reviving or reloading, it should carry that through exactly once. The one exception is a paid revival, which should still replace a pending reload so the purchase is not lost.

The screen ends in one of two ways. Either the game scene reloads through page 2's rechallenge button, or the player is revived through a rewarded ad or the "IAPRevivalSucc" event. Each way first plays a page's close animation in a coroutine and only then acts. Nothing records that one of these has begun. Every entry point therefore starts fresh, and some of them stop the others' coroutines while some do not.

Take `OnRechallengeBtnOnPage2`. It starts `_ClosePage2Process` with the `SceneLoader.LoadScene("Game", string.Empty)` callback. It does not stop earlier coroutines and does not check for a pending close. Page 2 stays active for the whole 0.95 second animation, so its button can still be tapped. Suppose taps land at t = 0 and t = 0.3. That gives two independent coroutines, and `LoadScene` is called at about 0.95 and again at about 1.25.

The reverse order is just as bad. Say the ad reward arrives while page 2 is visible. The callback starts `_ClosePage2Process` with `Revival()`. If the player taps rechallenge during that close, a reload coroutine starts next to the revival one. `Revival()` runs, `GameLogic` revives, the "AdRevive" achievement is activated, and then the scene reload throws the revival away.

The ad callback itself has two further weaknesses. First, it captures the page choice when the ad is requested, not when the reward arrives. If page 1 was visible at request time and page 2 is visible by reward time, `_ClosePage1Process` finds page 1 inactive and calls `Revival()` in the same frame, and page 2 never plays its close. Second, the callback never checks whether the screen is still live or whether an outcome has already happened. An "IAPRevivalSucc" event that has already revived the player does not stop a later reward from calling `StartCoroutine` and `Revival()` again. If the revive path probably hides this object, that `StartCoroutine` runs on an inactive object. Unity refuses to start it and logs an error. If the object was destroyed by a scene load, touching it at all is unsafe.

Here is a concrete case with page 1 visible. The IAP success event fires at t = 0 and starts the page 1 close. An ad reward fires at t = 0.5. The reward callback does not call `StopAllCoroutines`, so it starts a second page 1 close. The first finishes at 1.3 and the second at 1.8, so `Revival()` runs twice and the achievement fires twice. With the new lines, the reward sees the revival in progress and does nothing. `Revival()` runs once, at 1.3.

I want one notion of "the screen has committed", and I split it by outcome because the two outcomes do not block each other the same way. Two private booleans, `m_Reviving` and `m_Reloading`, do this. Both are cleared in `OnEnable` before `OpenPage1`, so every showing of the lose screen starts clean. They stay set for the rest of that showing. I do not clear `m_Reviving` inside `Revival()`. Clearing it there would reopen the door to a late ad reward causing a second revival. The revive path in `GameLogic` probably hides this screen, and the next `OnEnable` resets the flags anyway.

The rules follow from what each action means. Rechallenge on page 1 only opens page 2, so it is ignored while either outcome is under way. Otherwise page 2 would appear over a revival close, or its delegate would fight a reload. Rechallenge on page 2 is ignored while either is under way. When it does act, it sets `m_Reloading` and calls `StopAllCoroutines` before starting its close, just as the other actions already do. That call changes nothing in practice, since page 2's button is only reachable when page 2 is active and no page-1 close is pending. The watch-revival button is ignored while either outcome is under way, and so is its reward when it arrives.

The paid revival is the one exception. The event means money has already changed hands, so it must not be dropped because a reload is pending. Today `OnPayRevivalSuccess` calls `StopAllCoroutines` and so cancels a pending reload, and I keep that. It clears `m_Reloading`, sets `m_Reviving`, and closes whatever is visible. It returns early only when a revival is already under way, because that revival will complete and a second would be wrong. A paid revival during an ad-revival close therefore ends with exactly one `Revival()`. The current code also gives one revival there, by restarting the close, but now the ad close simply finishes.

`OnPayRevivalSuccess` and `OnWatchRevivalBtn` both repeat the same three-way choice: close page 1, else close page 2, else act at once. The reward callback now needs that choice made at reward time, so I move it into one private helper, `CloseVisiblePageThen`. The helper stops all coroutines and then starts whichever close matches the visible page. If neither page is visible, it runs the action immediately. Using it in both places keeps the "whichever page is showing closes first" rule in one spot.

Using the helper inside the reward callback also removes the stale-page problem, because visibility is read when the reward lands. It also means a reward now cancels any other running coroutine before closing. The only such coroutine that can still be live at that point is a page-1 close heading to page 2. Cancelling it and closing page 1 for revival is exactly what the current `OnPayRevivalSuccess` already does.

The reward callback checks `this == null` first, then `isActiveAndEnabled`, then both flags. The `this == null` comparison is Unity's overloaded check for a destroyed object. It has to come first because reading `isActiveAndEnabled` on a destroyed component would throw. If the screen is disabled, the game has moved on, so a reward that lands then is deliberately ignored rather than replayed. `OnWatchRevivalBtn` keeps its current order otherwise. It still calls `StopAllCoroutines` before anything else once past the new guard, and it still requests no ad when neither page is active. The "LoseUIRevival" placement string and the null second argument stay exactly as they are.

Some behaviour stays exactly as it is. `OpenPage2` still fills the score texts immediately and only shows page 2 after page 1's 1.3 second close. The close coroutines keep their animations and waits. `OnRechallengeBtnOnPage1` called twice in a row while nothing is committed still restarts page 1's close, as before. The event registration in `OnEnable` and `OnDisable` is untouched. All public handler names and signatures stay the same, so the buttons wired to `OnRechallengeBtnOnPage1`, `OnRechallengeBtnOnPage2` and `OnWatchRevivalBtn`, and the `OnPayRevivalSuccess(object)` handler, keep working unchanged.

The header comment gets one more sentence describing the committed-outcome rule and the paid-revival exception. The comment in `OnWatchRevivalBtn` is rewritten, because it no longer picks the page when it requests the ad. The old "whichever page is showing closes first" comment moves into the helper.

Tests should pin down the timing cases. Two taps on page 2's rechallenge within its animation must lead to exactly one scene load. A reward followed by a rechallenge tap on page 2 must revive and never reload. An IAP success followed by a reward must call `Revival()` once. A rechallenge tap followed by an IAP success must cancel the reload and revive once. A reward that arrives after the object is disabled must do nothing and log no coroutine error. A reward that arrives while page 2 is visible, for an ad requested from page 1, must play page 2's close before reviving. Finally, disabling and re-enabling the screen must make every button respond again.

@@ -4,7 +4,9 @@
  * accumulated per-colour scores, and page 2's own rechallenge button reloads the Game scene.
  * Revival comes either from a rewarded ad or from the "IAPRevivalSucc" event: the visible page
  * first plays its close animation, then GameLogic revives and the "AdRevive" achievement is
- * activated.
+ * activated. Once a revival or a reload has begun, further actions that would start another
+ * outcome are ignored until the screen is enabled again; only a paid revival may replace a
+ * pending reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     public UnityEngine.UI.Text m_P2_ScoreTextGreen;
     public UnityEngine.UI.Text m_P2_ScoreTextBlue;
 
+    // Set when the screen commits to an outcome; both are cleared each time the screen is enabled.
+    bool m_Reviving = false;
+    bool m_Reloading = false;
+
 
     // Use this for initialization
     void Start()
@@ -35,6 +41,9 @@
 
     void OnEnable()
     {
+        m_Reviving = false;
+        m_Reloading = false;
+
         OpenPage1();
         EventMgr.AddEventHandler("IAPRevivalSucc", OnPayRevivalSuccess);
     }
@@ -121,12 +130,27 @@
     //show gameover2
     public void OnRechallengeBtnOnPage1()
     {
+        // Once a revival or a reload is under way, page 2 must not open over it.
+        if (m_Reviving || m_Reloading)
+        {
+            return;
+        }
+
         OpenPage2();
     }
 
     //retry button on gameover2
     public void OnRechallengeBtnOnPage2()
     {
+        // A second tap must not queue a second scene load, and a pending revival must not be
+        // followed by a reload.
+        if (m_Reviving || m_Reloading)
+        {
+            return;
+        }
+
+        m_Reloading = true;
+        StopAllCoroutines();
         StartCoroutine(_ClosePage2Process(delegate
         {
             SceneLoader.LoadScene("Game", string.Empty);
@@ -136,54 +160,70 @@
     //callback
     public void OnPayRevivalSuccess(object param)
     {
-        // Whichever page is showing closes first; if neither is showing, revival happens at once.
-        StopAllCoroutines();
-
-        if (m_Page1.activeInHierarchy == true)
-        {
-            StartCoroutine(_ClosePage1Process(delegate
+        // A paid revival is never dropped: it replaces a pending reload, but a revival that is
+        // already under way is not started a second time.
+        if (m_Reviving)
+        {
+            return;
+        }
+
+        m_Reloading = false;
+        m_Reviving = true;
+
+        CloseVisiblePageThen(delegate
+        {
+            Revival();
+        });
+    }
+
+    public void OnWatchRevivalBtn()
+    {
+        if (m_Reviving || m_Reloading)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // With neither page active, no ad is requested.
+        if (m_Page1.activeInHierarchy == false && m_Page2.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The page to close is chosen when the reward arrives, not when the ad is requested. A
+        // reward that arrives after the screen was hidden or after an outcome began is ignored.
+        AdManager.ShowAwardedAd(delegate
+        {
+            if (this == null || isActiveAndEnabled == false || m_Reviving || m_Reloading)
+            {
+                return;
+            }
+
+            m_Reviving = true;
+            CloseVisiblePageThen(delegate
             {
                 Revival();
-            }));
+            });
+        }, null, "LoseUIRevival");
+    }
+
+    void CloseVisiblePageThen(System.Action finishAction)
+    {
+        // Whichever page is showing closes first; if neither is showing, the action runs at once.
+        StopAllCoroutines();
+
+        if (m_Page1.activeInHierarchy == true)
+        {
+            StartCoroutine(_ClosePage1Process(finishAction));
         }
         else if (m_Page2.activeInHierarchy == true)
         {
-            StartCoroutine(_ClosePage2Process(delegate
-            {
-                Revival();
-            }));
-        }
-        else
-        {
-            Revival();
-        }
-    }
-
-    public void OnWatchRevivalBtn()
-    {
-        StopAllCoroutines();
-
-        // The visible page decides which close runs after the ad reward; with neither page active,
-        // no ad is requested.
-        if (m_Page1.activeInHierarchy == true)
-        {
-            AdManager.ShowAwardedAd(delegate
-            {
-                StartCoroutine(_ClosePage1Process(delegate
-                {
-                    Revival();
-                }));
-            }, null, "LoseUIRevival");
-        }
-        else if (m_Page2.activeInHierarchy == true)
-        {
-            AdManager.ShowAwardedAd(delegate
-            {
-                StartCoroutine(_ClosePage2Process(delegate
-                {
-                    Revival();
-                }));
-            }, null, "LoseUIRevival");
+            StartCoroutine(_ClosePage2Process(finishAction));
+        }
+        else if (finishAction != null)
+        {
+            finishAction();
         }
     }
 
